Saving git project settings is fragile in two situations. Saving to a file empties the existing file before the new settings have been serialized, so a failing serialization destroys settings that were fine. Saving into a project fails outright when the entry already stored there cannot be read as git project settings, so a damaged entry can never be replaced by saving good settings over it.

A failed serialization should leave previously saved settings untouched in both destinations. An unreadable stored entry should count as different and be overwritten, marking the project dirty. Reading, the stored format and skipping equal settings stay unchanged.

There are two ways of saving here, and they differ in how carefully they treat what is already stored. SaveToFile opens its target with FileMode.Create and then hands the open file to SaveToStream, which runs the JSON archive writer directly against it. SaveToAuxiliaryFileEntry fills a ChunkedMemoryStream first and passes the finished bytes to PutAuxiliaryFileEntry. The second order is the safe one, and the file path should follow it.

The trouble with the file path is timing. FileMode.Create truncates at the moment of opening, so the old content is gone before Save has produced anything. If the writer throws halfway, the using block closes a file that is empty or holds a fragment. Take an existing settings file of 400 bytes and settings whose serialization throws. Under the present lines the 400 bytes are lost, and at best a partial archive remains. Once serialization comes first, the exception leaves SerializeToMemory before the file is opened, and all 400 bytes are still there.

The project path has a different weakness, and it sits in the comparison that precedes the write. EqualsExistingGitProjectSettings checks that an entry exists and then calls Equals directly on whatever ReadFromAuxiliaryFileEntry returns. The comment above it says plainly that an entry which is not GitProjectSettings comes back as null and that the call then throws. The comparison only exists to avoid a needless write, yet it can prevent a necessary one.

Suppose the entry holds a valid archive containing some other object, say a plain string. Today HasAuxiliaryFileEntry gives true, the cast in ReadFromStream gives null, and Equals on null raises a NullReferenceException. SaveToAuxiliaryFileEntry never reaches PutAuxiliaryFileEntry, and every later save fails in the same way. With the new lines the null leads to false, the settings are serialized, the entry is replaced and the project is marked dirty. The next save of equal settings finds a readable entry and returns early.

Content that is not a well-formed archive at all is the neighbouring case. There Load probably throws instead of returning something of the wrong type, so handling only null would fix half of the problem. I therefore want a reading variant for the comparison that turns any failure of the reader into null. ReadFromStreamOrNull does that by wrapping ReadFromStream in a try block.

Catching Exception is broad, and I only accept it because of how narrow the place is. I do not know for certain which exception types the archive reader uses, and a list of guesses would leave gaps. What matters is the meaning of the result: if the stored settings cannot be understood, equality cannot be established, and the right answer for a save is to write. Nothing is hidden from someone who asks to read, because the public read does not go through this variant.

For the same reason I keep the fetch outside the catch. LoadAuxiliaryFileEntry obtains the bytes from the object manager, and a failure there says nothing about the content of the entry. It may mean that the project or its storage is in trouble, and proceeding to overwrite on that basis would be wrong. So EqualsExistingGitProjectSettings loads first, with exceptions passing through, and only the interpretation of the loaded bytes is tolerant.

One alternative is to compare the serialized bytes with the stored bytes and skip deserialization entirely. It handles unreadable entries naturally, but it changes what equal means. Settings that are equal by Equals but were written with other whitespace or member order would suddenly count as different, and projects would become dirty without a real change. Keeping Equals as the criterion avoids that.

For the file, writing to a temporary neighbour and swapping it in would also cover a failure during the copy itself. That needs move or replace operations that respect long paths, and the only such operation this code uses is LongPathFile.Open. I do not want to assume more of that helper. Serializing first removes the failure that comes from the settings and the writer; a full disk or a vanished drive during CopyTo can still leave an incomplete file, and the comment in SaveToFile should say so instead of promising too much.

SerializeToMemory replaces SaveToStream and returns a stream already flushed and rewound, so neither caller has to remember the position. Since ownership passes to the caller only on success, it has to dispose the stream itself when the writer throws, hence the catch that disposes and rethrows. LoadAuxiliaryFileEntry has the same shape for the same reason. Both return ChunkedMemoryStream and not Stream, because that is the type PutAuxiliaryFileEntry and GetAuxiliaryFileEntry receive at present.

The bytes themselves should not change. The writer is still initialized with Encoding.UTF8 and still saves the one settings object, only into memory. The project path already depends on everything being in the stream after Save and Flush, so the file path takes on no new assumption about the writer. CopyTo starts at position zero and transfers the whole content, and FileMode.Create still makes sure that a longer predecessor leaves no trailing bytes.

ReadFromAuxiliaryFileEntry must keep its results. The working tree service reads through it when the primary project switches, and callers rely on null for a project that has no entry. It keeps its existence check and still uses the strict ReadFromStream, so a foreign object still gives null and a reader exception still reaches the caller. Its documentation mentions only the missing entry, so I want it to describe those other two outcomes as well, now that saving and reading treat damaged content differently on purpose.

There is one consequence to accept knowingly. An entry that this version cannot read might have been written by something newer, and a save now replaces it where it used to fail. The caller has explicitly asked to store settings in that project, and the documentation of SaveToAuxiliaryFileEntry already promises to override any existing entry, so I consider replacement the behaviour that was intended. Spelling it out there makes the promise explicit, and the note about the dirty mark should also admit that equal settings change nothing.

Tests should pin down the differences and the things that must hold. Put an entry with an archive of another object and one with arbitrary bytes under AUXILIARY_FILE_ENTRY_NAME, save settings over each, and expect to read equal settings back from a dirty project. Save equal settings twice and expect the second call to leave a clean project clean. For the file, provoke a serialization failure over an existing file and compare its bytes before and after, then save short settings over a longer file and read them back. A direct read of the arbitrary bytes should still surface whatever the archive reader does with them.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.Utilities;
 using ELREVIA.Git.GitArchive;
+using System;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Can be used to read git project settings from and write git project settings to the project as auxiliary file.
     /// </summary>
+    /// <remarks>
+    /// Every save serializes the settings completely before its destination is opened or replaced.
+    /// A failing serialization therefore leaves previously saved settings as they are.
+    /// </remarks>
     public static class GitProjectSettingsService
     {
         #region consts
@@ -21,32 +26,59 @@
         #region private
 
         /// <summary>
-        /// Serializes the settings with the environment's JSON archive writer using UTF-8, starting
-        /// at the stream's current position; the caller owns the stream and disposes it.
-        /// </summary>
-        private static void SaveToStream(GitProjectSettings gitProjectSettings, Stream stream)
-        {
-            var jsonSerializer = APEnvironment.CreateJsonMultipleObjectArchiveWriter();
-            jsonSerializer.Initialize(stream, Encoding.UTF8);
-            jsonSerializer.Save(gitProjectSettings);
+        /// Serializes the settings with the environment's JSON archive writer using UTF-8 into a
+        /// new memory stream.
+        /// </summary>
+        /// <param name="gitProjectSettings">
+        /// The <see cref="GitProjectSettings"/> to be serialized.
+        /// </param>
+        /// <returns>
+        /// The stream with the complete serialized settings, positioned at its first byte.
+        /// The caller owns the stream and disposes it.
+        /// </returns>
+        private static Utilities.ChunkedMemoryStream SerializeToMemory(GitProjectSettings gitProjectSettings)
+        {
+            var memoryStream = new Utilities.ChunkedMemoryStream();
+            try
+            {
+                var jsonSerializer = APEnvironment.CreateJsonMultipleObjectArchiveWriter();
+                jsonSerializer.Initialize(memoryStream, Encoding.UTF8);
+                jsonSerializer.Save(gitProjectSettings);
+                memoryStream.Flush();
+                // The stream is rewound after writing so that callers read the serialized
+                // settings from the beginning and not from the end.
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it is disposed here.
+                memoryStream.Dispose();
+                throw;
+            }
         }
 
         internal static void SaveToFile(GitProjectSettings gitProjectSettings, string fullFilePath)
         {
-            // FileMode.Create truncates an existing file, so an older and longer settings file
-            // leaves no trailing bytes behind.
+            // The file is opened only after serialization has succeeded, because FileMode.Create
+            // truncates an existing file at once. The truncation makes sure that an older and
+            // longer settings file leaves no trailing bytes behind. An I/O error while copying
+            // can still leave an incomplete file.
+            using (var serializedSettings = SerializeToMemory(gitProjectSettings))
             using (var stream = LongPathFile.Open(fullFilePath, FileMode.Create))
             {
-                SaveToStream(gitProjectSettings, stream);
+                serializedSettings.CopyTo(stream);
             }
         }
 
         /// <summary>
         /// Save the specified <paramref name="gitProjectSettings"/> as an auxiliary git
         /// project settings file inside the project.
-        /// This overrides any existing git project settings file.
+        /// This overrides any existing git project settings file, including one whose content
+        /// cannot be read as <see cref="GitProjectSettings"/>.
         /// Other auxiliary files are not affected.
-        /// The project will be marked dirty after perfoming this operation.
+        /// The project will be marked dirty after the settings have been written. If it already
+        /// holds equal settings, nothing is written and the project is not marked dirty.
         /// </summary>
         /// <param name="gitProjectSettings">
         /// The <see cref="GitProjectSettings"/> to be serialized as an auxiliary file.
@@ -62,18 +94,9 @@
                 return;
             }
 
-            using (var memoryStream = new Utilities.ChunkedMemoryStream())
-            {
-                // The position is already zero on a new stream; setting it here states where
-                // serialization starts.
-                memoryStream.Position = 0;
-
-                SaveToStream(gitProjectSettings, memoryStream);
-                memoryStream.Flush();
-                // The stream is rewound after writing so that PutAuxiliaryFileEntry reads the
-                // serialized settings from the beginning and not from the end.
-                memoryStream.Position = 0;
-
+            // The existing entry is replaced only after serialization has succeeded.
+            using (var memoryStream = SerializeToMemory(gitProjectSettings))
+            {
                 //save as auxiliary file
                 APEnvironment.ObjectMgr.PutAuxiliaryFileEntry(projectHandle, AUXILIARY_FILE_ENTRY_NAME, memoryStream);
             }
@@ -84,20 +107,51 @@
 
         /// <summary>
         /// A missing entry always counts as unequal, so the first save for a project always writes.
-        /// Otherwise the stored settings are deserialized and compared with Equals. If the stored
-        /// entry cannot be read as GitProjectSettings, ReadFromAuxiliaryFileEntry returns null and
-        /// the Equals call throws.
+        /// Otherwise the stored settings are deserialized and compared with Equals. A stored entry
+        /// that cannot be read as GitProjectSettings counts as unequal too, so that a save
+        /// replaces it.
         /// </summary>
         internal static bool EqualsExistingGitProjectSettings(int projectHandleForExistingObject, GitProjectSettings otherObject)
         {
-            return HasAuxiliaryFileEntry(projectHandleForExistingObject) &&
-                        (ReadFromAuxiliaryFileEntry(projectHandleForExistingObject).Equals(otherObject));
+            if (!HasAuxiliaryFileEntry(projectHandleForExistingObject))
+            {
+                return false;
+            }
+
+            // Only unreadable content is tolerated. A failure to load the entry from the project
+            // is passed on, because it says nothing about the stored settings.
+            using (var memoryStream = LoadAuxiliaryFileEntry(projectHandleForExistingObject))
+            {
+                return ReadFromStreamOrNull(memoryStream)?.Equals(otherObject) == true;
+            }
         }
 
         private static void SetProjectDirty(int projectHandle)
         {
             // A handle with no matching project is skipped silently by the null-conditional call.
             APEnvironment.Engine.Projects.GetProjectByHandle(projectHandle)?.SetDirty();
+        }
+
+        /// <summary>
+        /// Loads the raw content of the existing settings entry into a new memory stream that is
+        /// positioned at its first byte; the caller owns the stream and disposes it.
+        /// </summary>
+        private static Utilities.ChunkedMemoryStream LoadAuxiliaryFileEntry(int projectHandle)
+        {
+            var memoryStream = new Utilities.ChunkedMemoryStream();
+            try
+            {
+                APEnvironment.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, AUXILIARY_FILE_ENTRY_NAME, memoryStream);
+                // The stream is rewound after GetAuxiliaryFileEntry fills it, because the
+                // reader needs to start at the first byte.
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            catch
+            {
+                memoryStream.Dispose();
+                throw;
+            }
         }
 
         private static GitProjectSettings ReadFromStream(Stream stream)
@@ -110,6 +164,23 @@
         }
 
         /// <summary>
+        /// Same as ReadFromStream, but content that makes the archive reader fail yields null as
+        /// well. Meant for deciding whether stored settings may be kept, not for reading them.
+        /// </summary>
+        private static GitProjectSettings ReadFromStreamOrNull(Stream stream)
+        {
+            try
+            {
+                return ReadFromStream(stream);
+            }
+            catch (Exception)
+            {
+                // Whatever the reader objects to, the content is not usable as settings.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Read a <see cref="GitProjectSettings"/> from the specified <paramref name="fullFilePath"/>.
         /// </summary>
         /// <param name="fullFilePath">
@@ -141,8 +212,12 @@
         /// </param>
         /// <returns>
         /// The <see cref="GitProjectSettings"/> for the specified <paramref name="projectHandle"/>
-        /// or <see langword="null"/> when not such auxilary file exists within the project.
+        /// or <see langword="null"/> when no such auxiliary file exists within the project or
+        /// when it holds an object of another type.
         /// </returns>
+        /// <remarks>
+        /// Exceptions of the archive reader, for example for damaged content, are passed on.
+        /// </remarks>
         public static GitProjectSettings ReadFromAuxiliaryFileEntry(int projectHandle)
         {
             GitProjectSettings result = null;
@@ -150,12 +225,8 @@
             // has no settings entry. In that case null is returned.
             if (APEnvironment.ObjectMgr.ExistsAuxiliaryFileEntry(projectHandle, AUXILIARY_FILE_ENTRY_NAME))
             {
-                using (var memoryStream = new Utilities.ChunkedMemoryStream())
+                using (var memoryStream = LoadAuxiliaryFileEntry(projectHandle))
                 {
-                    APEnvironment.ObjectMgr.GetAuxiliaryFileEntry(projectHandle, AUXILIARY_FILE_ENTRY_NAME, memoryStream);
-                    // The stream is rewound after GetAuxiliaryFileEntry fills it, because the
-                    // reader needs to start at the first byte.
-                    memoryStream.Position = 0;
                     result = ReadFromStream(memoryStream);
                 }
             }
